A caller that starts the transfer fund query on the thread pool can wait forever. If the query throws, the error is logged but the callback never runs, and a null condition is dropped in the same silent way. Anything the caller is holding open stays open. Every asynchronous call that supplies a callback should be answered exactly once, with null when there is no usable response. A user without login information and a reply without a Result should count as ordinary failures that give null. The log should say which argument was null, and whether the query or the callback failed.

The blocking method and the thread-pool variant promise the same thing in the header: errors are logged and the caller sees them as a null response. For the thread-pool variant that is only partly true. IssueTransferFundApplyInfoState puts the casts, the query and the call to stateVO.CallBack inside one try block, so when the query throws, control jumps over the callback into the catch, which logs ex.Message and ends. The comment there admits that the callback never fires for that request.

That matters because the callback is the only way an asynchronous caller learns anything. The method returns void and hands back no handle to poll. IssueTransferQuery calls IssueTransferFundApplyByAsync with a condition and a callback and gets nothing else in return. If it disables a button or shows a waiting state meanwhile, which is probable for a query screen but which I have to check there, a single exception leaves it in that state.

The null condition has the same shape. The guard tests condition and callback together, logs one message for either, and returns. With a null callback there is nobody to answer, so returning is right. With a null condition and a good callback there is somebody to answer, and dropping the call is just another way to leave them waiting. The shared message also fails to say which of the two arguments was missing.

I therefore treat the two arguments separately. A null callback is logged and ends the call as it does now. A null condition is logged under its own name and then goes on to the queue like any other request, and the worker recognises it and answers null without querying. I could invoke the callback straight from the guard, but then it would run on the calling thread before the method returns, and the summary says that nothing beyond the checks happens there. A caller that holds a lock or has not finished its setup could be surprised by that.

In the worker the central decision is to guard the query and the callback apart. The response starts as null, the first try block fills it if the query succeeds, and the second try block delivers whatever is there. The tempting shortcut is to keep the single try and call the callback with null from the catch. That is wrong when the callback itself is what throws: it would be called a second time, with null, after it had already received a real response. With two blocks the callback is reached on one line only, so once per request follows from the structure.

Another option is to have the worker go through IssueTransferFundApplyBySync, which already turns exceptions into null. I decide against it because its log messages describe a synchronous query, so failures on the pool would be recorded under the wrong name. Repeating one small catch is cheaper than misleading whoever reads the log.

The cast of o to WaitCallStateVO now stands before both try blocks. An exception there would escape on a pool thread, which is serious in principle, but the method is private and the object is the one IssueTransferFundApplyByAsync has just built and queued. Without a valid state object there is no callback to answer anyway. The cast of RequestCondition stays inside the first block, so a mismatch there is logged and still answered with null.

Take a condition with CommodityID "A01" and TransferQty 100, and suppose the channel throws an exception whose message is "timeout". Under the present lines the log receives "timeout" and the callback runs zero times. Under the new lines the log receives "异步查询过户资金出错:timeout" and the callback runs once with null. If instead the query succeeds and the callback throws "bad state", the present lines log the bare "bad state", which looks the same as a failed query. The new lines log "异步查询过户资金回调出错:bad state", and the callback has still been called only once.

Two inputs reach that exception path for no good reason. The request's SessionID comes from curUserInfo.UserLogoedInfo.SessionID, so a user object that exists but has no login information ends in a null reference error whose text says nothing about the login. I test for it just before the value is read, log that the login information is empty, and return null. Sending the request with an empty session would be the alternative, but I don't want to put a new kind of request on the wire and rely on how the server treats it.

The other is a reply that arrives without a Result. The code checks that responseVO is not null and then reads responseVO.Result.RetCode, so such a reply throws as well. I add a branch between the two existing ones that logs the missing result and returns null. Handing the reply over as it is would be worse, because the caller is told to inspect Result to tell success from failure and would hit the same null reference itself. For the blocking method the outcome is null before and after; only the log text becomes specific. SetRetMessage isn't called in this branch, since there is no result to record.

A negative RetCode is deliberately left alone. A reply with RetCode -5 still goes through SetRetMessage and the log, and is still returned to the caller, because the server did answer and its message is worth showing. Only the comment there gains the point that Result is known to be present. A RetCode of 0 passes the check untouched, as it does today.

For callers the visible difference is that the callback now arrives with null in cases where it did not arrive at all. Null isn't a new value for it: the summary already says that the worker passes the response, or null. A callback that follows that contract needs no change, though I still want to confirm that the one in IssueTransferQuery tests for null before it reads the response. The summaries of both public methods and the header also need rewording, since they would otherwise describe dropped calls and an incomplete list of failures.

A test should count callback invocations as well as look at the argument. The cases worth pinning down are a channel that throws, a null condition with a callback, a user without login information and a reply without a Result, each giving exactly one call with null. A callback that throws should be entered once, and a null callback should queue nothing. A reply with a negative RetCode should still reach the callback as the same object. The tests have to wait on a signal set by the callback, with a time limit, because the answer comes from a pool thread.

@@ -3,7 +3,9 @@
  * sending the request over the "IssueDelivery" channel. Callers pick the blocking method or the
  * thread-pool variant; both end in IssueTransferFundApplyInfo, which adds the current user ID and
  * session to the condition's fields. For the async variant the condition and callback travel
- * together in a WaitCallStateVO. Errors are logged, and the caller sees them as a null response.
+ * together in a WaitCallStateVO. Errors are logged, and the caller sees them as a null response:
+ * the blocking method returns it, the thread-pool variant passes it to the callback. A callback
+ * that was supplied is called once per request, whether the query worked or not.
  */
 using System;
 using System.Threading;
@@ -28,9 +30,10 @@
     public class IssueTransferFundApplyService
     {
         /// <summary>
-        /// Gives null for a null condition, a missing user, an empty reply or any exception. A
-        /// reply whose RetCode is negative is returned as is, so the caller must inspect Result to
-        /// tell success from failure.
+        /// Gives null for a null condition, a missing user, a user without login information, an
+        /// empty reply, a reply without a Result or any exception. A reply whose RetCode is
+        /// negative is returned as is, so the caller must inspect Result to tell success from
+        /// failure; Result is never null in a returned reply.
         /// </summary>
         public IssueTransferFundApplyResponseVO IssueTransferFundApplyBySync(IssueTransferFundApplyConditionVO condition)
         {
@@ -52,16 +55,24 @@
         }
 
         /// <summary>
-        /// Nothing runs on the calling thread beyond the checks; the pool worker later passes the
-        /// response, or null, to callback. If either argument is null, the call is logged and
-        /// dropped.
+        /// Nothing runs on the calling thread beyond the checks; the pool worker later calls
+        /// callback exactly once, with the response or with null. Null stands for the same
+        /// failures as in the blocking method, a null condition and any exception included. Only
+        /// a null callback makes the call end here, logged and dropped, as there is nobody to
+        /// answer.
         /// </summary>
         public void IssueTransferFundApplyByAsync(IssueTransferFundApplyConditionVO condition, WaitCallback callback)
         {
-            if (condition == null || callback == null)
+            if (callback == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询过户资金出错，参数为null"));
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询过户资金出错，参数callback值为null"));
                 return;
+            }
+            if (condition == null)
+            {
+                // Queued all the same, so that the callback gets its null answer from the pool
+                // worker and not from inside this call.
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询过户资金出错，参数condition值为null"));
             }
 
             WaitCallStateVO callState = new WaitCallStateVO();
@@ -74,20 +85,33 @@
 
         private void IssueTransferFundApplyInfoState(object o)
         {
+            // The state object is always the WaitCallStateVO built above. The query and the
+            // callback are guarded apart: a failed query still has to be answered, and a callback
+            // that throws must not be called a second time.
+            WaitCallStateVO stateVO = (WaitCallStateVO)o;
+            IssueTransferFundApplyResponseVO responseVO = null;
+
             try
             {
-                // The state object must be the WaitCallStateVO built above with an
-                // IssueTransferFundApplyConditionVO inside. An exception anywhere here is logged
-                // only, and the callback never fires for that request.
-                WaitCallStateVO stateVO = (WaitCallStateVO)o;
+                // A null condition has been logged already and is answered with null.
                 IssueTransferFundApplyConditionVO condition = (IssueTransferFundApplyConditionVO)stateVO.RequestCondition;
+                if (condition != null)
+                {
+                    responseVO = this.IssueTransferFundApplyInfo(condition);
+                }
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询过户资金出错:{0}", ex.Message.ToString()));
+            }
 
-                IssueTransferFundApplyResponseVO responseVO = this.IssueTransferFundApplyInfo(condition);
+            try
+            {
                 stateVO.CallBack(responseVO);
             }
             catch (Exception ex)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询过户资金回调出错:{0}", ex.Message.ToString()));
             }
         }
 
@@ -104,6 +128,13 @@
             requestVO.UserID = curUserInfo.UserID;
             requestVO.CommodityID = condition.CommodityID;
             requestVO.TransferQty = condition.TransferQty;
+
+            // Without login information there is no session to send, so the request is not made.
+            if (curUserInfo.UserLogoedInfo == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("过户资金查询出错，用户登录信息为空"));
+                return null;
+            }
             requestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID.ToString();
 
             // The cast turns the generic channel reply into the fund-apply response; a null reply
@@ -114,11 +145,17 @@
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("过户资金查询出错，返回包为空"));
             }
+            else if (responseVO.Result == null)
+            {
+                // The caller could not tell success from failure, so this counts as no reply.
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("过户资金查询出错，返回包中结果信息为空"));
+                return null;
+            }
             else
             {
-                // Only negative codes count as failures: they are recorded through SetRetMessage
-                // for "IssueDelivery" and logged, and the response is still returned to the
-                // caller.
+                // Result is present here, and only negative codes count as failures: they are
+                // recorded through SetRetMessage for "IssueDelivery" and logged, and the response
+                // is still returned to the caller.
                 if (responseVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", responseVO.Result);
